The battle field spells out the same rules in several places. The rule that a team may come wrapped under a "team" key or bare is written once when the enemy slots are checked during data fill and again when teams are built. "The first team of a camp" is worked out twice, once for the player and once for either side. The fill step also reads "fill" and "eteam" from the arguments twice each. The win check repeats the loss rule instead of relying on the predicate documented for it. Each rule should live in one place, so that changing it cannot leave the copies out of step. Behaviour must stay exactly as it is.

The class already names its own rules in comments, but several of those rules are written out more than once in code. That is the weakness here. None of the copies is wrong today. The risk is that someone changes one copy and forgets the other. I want each rule stated once, with every caller getting exactly what it gets now.

The clearest case is the team unwrapping. When `FillData` decides whether the enemy needs to be filled from a level, it tests `(eteam?.QueryData("team") ?? eteam)?.QueryDataList("SlotInfos") == null`. When `AddTeam` builds a team, it passes `teamDb.QueryData("team") ?? teamDb` to `team.Awake`. Both copies express the same idea: the team is either under the key team or is the data itself. `FillData` must find the slots in exactly the place `AddTeam` will later read them. If the copies ever disagree, `FillData` could look for SlotInfos in the wrong place and replace a real enemy with level monsters, or leave an empty enemy that ends the battle at the first `CheckOver`. One small private static helper, `UnwrapTeam`, fixes that. It takes a possibly null `DData` and returns `teamDb?.QueryData("team") ?? teamDb`.

Null handling in the helper needs care. In `FillData` the enemy data may be missing, which is why the existing expression uses `eteam?.`. In `AddTeam` the early return already guarantees a non-null argument. A null-tolerant helper covers both without changing either. A null input gives null, and the trailing `?.QueryDataList` in `FillData` still treats that as "no SlotInfos". I am moving the comment that explains the two accepted shapes from `AddTeam` onto the helper's summary, so it sits where the rule now lives. The comment in `FillData` now points out that the same two shapes are checked there.

Inside `FillData`, the arguments are queried for "fill" twice and for "eteam" twice. The first reads sit inline in the level fallback and the PvP test, and the `fill` and `eteam` locals are declared only afterwards. I want to declare both locals right after `Args` is set and use them throughout. Whether this is safe depends on order. All four reads happen before `data.SetData("eteam", ...)`, so the cached `eteam` is the same object each of the old reads would have returned. Only the level fill writes to the data, and it still comes after the level and PvP decisions. `QueryData` is probably a plain lookup without side effects. The class already treats it that way by calling it repeatedly, so moving the reads earlier should not change anything.

The level fallback stays `data.QueryInt("checklv", fill?.QueryInt("lv") ?? 0)`, and the PvP test stays `(eteam?.QueryLong("ActorId") ?? 0) > 0`. PvP keeps reading `ActorId` from the top-level eteam, not from the unwrapped team. That matches the current code, and I must not route it through `UnwrapTeam`. The block inside the `if` that looks up the chapter and level through `LevelHelper` stays as it is.

Here is the first worked example: arguments of seed 7, fill of cpt 2 and lv 5, and an eteam holding only ActorId 0. Today the level becomes 5, because checklv is absent. IsPvP is false. The unwrapped eteam has no "team" key, so the data itself is used. Its SlotInfos is null, so the enemy is replaced by the team of chapter 2, level 5, if that level exists. After the refactor, every one of those values is computed from the cached locals and the helper, and the result is the same: level 5, not PvP, enemy replaced.

The second worked example is an eteam holding ActorId 9 and a "team" entry whose SlotInfos is present, with a fill present too. Today IsPvP is true, the nested team supplies the slots, and nothing is replaced. After the refactor, `UnwrapTeam(eteam)` returns the nested team, the slots are found, and again nothing is replaced. `AddTeam` later unwraps the same way, so the team that gets built is the one whose slots were checked.

The second duplicated rule is "the first team of a camp". `GetTeam(isPlayer)` and `PlayerTeam` both call `GetCampTeams(camp).Find(t => t != null)`, with the camp written out separately in each. `PlayerTeam` is just `GetTeam(true)`, so I will make it say exactly that. `GetTeam` will use `this.Teams.Find(t => t.BattleCamp == camp)` directly.

That lookup is equivalent. `GetCampTeams` is `Teams.FindAll(t => t.BattleCamp == camp)`, which would throw on a null entry before the outer `t != null` could ever filter it. Also, `AddTeam` returns early for missing data and always adds a freshly constructed `TeamData`. So the list never holds null, and the first team of the camp is the first match in `Teams` order. The direct `Find` returns the same element and skips the intermediate list. Per-frame callers such as the unit-count condition, which calls `GetTeam(isPlayer)?.GetBattleLeadersCount()`, get the same team or null as before. I am leaving `GetCampTeams` as it is, because other code and the tests index into it.

The third rule is the loss condition. `IsCampLose` is documented as the rule that a camp has lost when `ExistFighter` finds no unit able to fight. `CheckOver`, which is where a battle ends when a camp runs out of fighters, calls `!this.ExistFighter(...)` directly instead. I want `CheckOver` to ask `IsCampLose(BattleCamp.Enemy)` first and `IsCampLose(BattleCamp.Player)` second. Then the documented predicate and the real win decision cannot diverge if someone later refines what counts as a loss.

The order has to be preserved, because the comment there promises that the player wins when both camps are empty in the same check. That comment stays true because the enemy is still tested first. The `!this.InBattle` guard at the top stays, so calls coming from `SubUnit` after the battle has ended remain no-ops. `ExistFighter` itself stays private and unchanged. The comment on `IsCampLose` still describes it correctly.

I considered other ways to do this. I could have kept going through `GetCampTeams` and only centralised the camp choice. But that keeps an allocation and a null filter that can never fire, and the `t != null` invites readers to believe nulls are possible. For the unwrapping, I could have written the helper so that `FillData` unwraps eteam once and stores the unwrapped form. But `EnterBattle` reads "eteam" back out of `Args` and unwraps in `AddTeam`. Storing the unwrapped form would change the data that `BattleHelper` and anything else reading `Args` sees. Keeping `Args` untouched except for the existing level fill is the safer route.

Nothing outside the class needs to change. `FillData`, `GetTeam`, `PlayerTeam` and `CheckOver` keep their signatures and virtual-ness, so `PlayerBattleField` overriding `FillData` is unaffected. The new helper is private static and takes a `DData`, which the file already uses everywhere. No new import is needed, because `Find` is on `List<T>`.

A test should pin down three things. First, a fill with an eteam whose SlotInfos sits under "team" must not be replaced. Second, the same slots placed directly in eteam must not be replaced either. Third, a missing eteam with a fill must be replaced when the level exists. After `EnterBattle`, `GetTeam(false)` should be the same object as the first entry of `GetCampTeams(BattleCamp.Enemy)`, and `PlayerTeam` should equal `GetTeam(true)`. A battle where both sides spawn with no fighter should end with `IsWin` true, which confirms the enemy-first order.

@@ -68,7 +68,13 @@
         /// <summary>
         /// 一方的队伍：isPlayer 为我方，否则敌方
         /// </summary>
-        public TeamData GetTeam(bool isPlayer) => this.GetCampTeams(isPlayer ? BattleCamp.Player : BattleCamp.Enemy).Find(t => t != null);
+        public TeamData GetTeam(bool isPlayer)
+        {
+            BattleCamp camp = isPlayer ? BattleCamp.Player : BattleCamp.Enemy;
+            // Teams only ever holds real teams (AddTeam skips missing data), so the first team of
+            // the camp is the answer and no intermediate list is needed.
+            return this.Teams.Find(t => t.BattleCamp == camp);
+        }
 
         /// <summary>
         /// 单位所在阵营（isEnemy 时为其敌方阵营）的队伍
@@ -90,7 +96,7 @@
 
         public void SlowTimeScale(bool slow) => this.MsgManager.Publish("SlowTimeScale", slow);
 
-        public TeamData PlayerTeam => this.GetCampTeams(BattleCamp.Player).Find(t => t != null);
+        public TeamData PlayerTeam => this.GetTeam(true);
 
         public void Awake(BattleType battleType, object config)
         {
@@ -120,18 +126,19 @@
         public virtual void FillData(DData data)
         {
             this.Args = data;
+            DData fill = data.QueryData("fill");
+            DData eteam = data.QueryData("eteam");
             this.BattleInfo = new BattleInfo(this, data.QueryLong("seed"));
             // checklv is used when it is present, with fill.lv (or 0 without fill) passed as the
             // fallback.
-            this.BattleInfo.Level = data.QueryInt("checklv", data.QueryData("fill")?.QueryInt("lv") ?? 0);
+            this.BattleInfo.Level = data.QueryInt("checklv", fill?.QueryInt("lv") ?? 0);
             // The battle is PvP when the enemy team carries a positive ActorId. A missing eteam
             // counts as 0.
-            this.IsPvP = (data.QueryData("eteam")?.QueryLong("ActorId") ?? 0) > 0;
-            DData fill = data.QueryData("fill");
-            DData eteam = data.QueryData("eteam");
-            // The enemy slots may sit under eteam.team or directly in eteam. The enemy is replaced
-            // only when fill exists and neither place has SlotInfos.
-            if (fill != null && (eteam?.QueryData("team") ?? eteam)?.QueryDataList("SlotInfos") == null)
+            this.IsPvP = (eteam?.QueryLong("ActorId") ?? 0) > 0;
+            // The enemy slots may sit under eteam.team or directly in eteam, the same two shapes
+            // AddTeam accepts. The enemy is replaced only when fill exists and neither place has
+            // SlotInfos.
+            if (fill != null && UnwrapTeam(eteam)?.QueryDataList("SlotInfos") == null)
             {
                 // 打电脑：敌方为 fill 中第 cpt 章第 lv 关配置的怪物
                 LevelConfig level = SingleComponent<LevelHelper>.Instance.GetLevel(fill.QueryInt("cpt"), fill.QueryInt("lv"));
@@ -172,10 +179,17 @@
             }
             TeamData team = new TeamData();
             team.Parent = this;
-            // Accepts either a wrapper that holds the team under the key team or the team data
-            // itself.
-            team.Awake(this, camp, teamDb.QueryData("team") ?? teamDb);
+            team.Awake(this, camp, UnwrapTeam(teamDb));
             this.Teams.Add(team);
+        }
+
+        /// <summary>
+        /// Accepts either a wrapper that holds the team under the key team or the team data
+        /// itself. A missing team stays null.
+        /// </summary>
+        private static DData UnwrapTeam(DData teamDb)
+        {
+            return teamDb?.QueryData("team") ?? teamDb;
         }
 
         public List<TeamData> GetCampTeams(BattleCamp camp)
@@ -236,11 +250,11 @@
             }
             // The enemy camp is checked first, so if both camps are empty in the same check, the
             // player wins.
-            if (!this.ExistFighter(BattleCamp.Enemy))
+            if (this.IsCampLose(BattleCamp.Enemy))
             {
                 this.Finish(true);
             }
-            else if (!this.ExistFighter(BattleCamp.Player))
+            else if (this.IsCampLose(BattleCamp.Player))
             {
                 this.Finish(false);
             }
